Building a quick-login request does the same work twice over: the callback is set and then overwritten when statistics are on, and the device info conversion is written out for each kind of request body. Settle each value once, with the request sent staying the same.

The code that runs after a successful connect writes req.callback as soon as the request exists, then fills one of two bodies depending on klsso, and finally overwrites req.callback if MessageStatistic.isOpen is true. Someone who reads only the first assignment gets the wrong idea of what is sent. The device info has a similar problem: each branch calls m_deviceInfo.ToProtobuf() itself, and the remark that it must be non-null sits in one branch while speaking for both.

I want one assignment for the callback and one conversion for the device info. A conditional expression covers the callback. I keep it after the branches rather than at the top, because curTimeMS reads a clock and should still be read after the body is filled, just before the send. The conversion goes ahead of the klsso test, where its result serves whichever body is built. I leave version, channelID and email alone: they are plain copies onto two different body types, so sharing them would need more machinery than it saves.

With m_callback at 7 and statistics off, the present code sends 7, and so will the new code. With statistics on and a clock value of 123456, the present code stores 7 and then 123456; the new code stores only 123456. An empty klsso still picks the local body and "abc" still picks the other one, each with the same converted device info. In either case ToProtobuf runs once per request, as it does today.

A null m_deviceInfo still fails on the ToProtobuf call for both kinds of body, only slightly earlier, before the body object is created, and nothing has been sent at that point either way. The non-null remark has to move along with the conversion, and the statistics comment needs rewording to fit a single assignment. A test should pin the callback with statistics on and off, and the device info in both bodies.

@@ -92,7 +92,9 @@
                 this.m_retryTimes = 0;
 
                 CA_QuickLoginReq req = new CA_QuickLoginReq();
-                req.callback = this.m_callback;
+                // Both bodies carry the same converted device info. m_deviceInfo must be non-null,
+                // since ToProtobuf is called on it.
+                var deviceInfo = m_deviceInfo.ToProtobuf();
                 // Only an empty klsso selects the local body. A null klsso compares unequal to ""
                 // and takes the Seltenor path.
                 if (m_klsso != "")
@@ -104,9 +106,7 @@
                     seltenorQuickLoginReq.email = m_email;
                     seltenorQuickLoginReq.version = m_version;
                     seltenorQuickLoginReq.channelID = m_channelID;
-                    // m_deviceInfo must be non-null on either path, since ToProtobuf is called on
-                    // it.
-                    seltenorQuickLoginReq.deviceInfo = m_deviceInfo.ToProtobuf();
+                    seltenorQuickLoginReq.deviceInfo = deviceInfo;
                     req.seltenorQuickLoginReq = seltenorQuickLoginReq;
                 }
                 else
@@ -115,13 +115,12 @@
                     localQuickLoginReq.email = m_email;
                     localQuickLoginReq.version = m_version;
                     localQuickLoginReq.channelID = m_channelID;
-                    localQuickLoginReq.deviceInfo = m_deviceInfo.ToProtobuf();
+                    localQuickLoginReq.deviceInfo = deviceInfo;
                     req.localQuickLoginReq = localQuickLoginReq;
                 }
-                // With statistics on, the callback sent becomes MessageStatistic.curTimeMS();
-                // failure reports still pass m_callback.
-                if (MessageStatistic.isOpen)
-                    req.callback = MessageStatistic.curTimeMS();
+                // With statistics on, the callback sent is MessageStatistic.curTimeMS() in place of
+                // m_callback; failure reports still pass m_callback.
+                req.callback = MessageStatistic.isOpen ? MessageStatistic.curTimeMS() : this.m_callback;
 
                 // A false return is reported at once with no resend, and the status returns to
                 // init.
